The balance slider cannot be adjusted with the mouse wheel, so small corrections mean dragging the thumb. With the pointer over the slider, each wheel notch should move the balance by one whole step, up towards the right and down towards the left, on endpoints with more than one channel. Fine-resolution wheels must not race ahead, and the wheel should not also scroll whatever surrounds the slider.

The slider's value reaches the balance through Slider_Balance_ValueChanged, which rounds e.NewValue with Convert.ToInt32 and assigns it to BalanceValue. The constructor attaches nothing to the slider, and a WPF Slider has no wheel behaviour of its own, so turning the wheel over it does nothing unless the markup adds a handler, which is unlikely but should be checked. The balance is a small integer starting at 10, so a notch maps naturally onto one step.

I want the wheel to set Slider_Balance.Value and leave the rest to the existing ValueChanged path. Assigning BalanceValue directly would change the balance while the thumb stayed where it was. I subscribe in the constructor, not in the Loaded handler, because Loaded can fire more than once for a control that is taken out and put back, and each firing would add another subscription and double the step. The console already passes the channel count when it builds the panel, so the subscription can be limited to endpoints with more than one channel, where a balance has meaning.

The wheel reports movement in units, with 120 for one notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Taking only the sign of Delta would be shorter, but a touchpad sending four events of 30 would then move the balance four steps for one notch of travel. So I keep the unused movement in a field and move only when a full notch has built up. With the slider at 10, one event of 120 does nothing today and gives 11 afterwards; an event of -240 gives 8, in a single assignment, so ValueChanged fires once and not twice. Four events of 30 leave the slider at 10 for the first three and reach 11 on the fourth.

Two details need care. If the user turns back partway through a notch, the leftover movement is dropped, so 90 up followed by 120 down gives a full step down instead of only cancelling the earlier travel. The slider may also hold a fractional position after a drag, so I round it the same way as ValueChanged before adding steps: 12.4 goes to 13, not 13.4. At either end the slider coerces the value into its own range, so nothing changes there and ValueChanged does not fire.

I mark the event as handled every time, including at the ends and on partial notches; otherwise a surrounding scroll area would start moving once the balance hit its limit. The visible cost is that the wheel no longer scrolls such an area while the pointer is over the slider on a multi-channel endpoint. Tests should pin down one notch each way from 10, the four events of 30, the reversal case, a notch at the maximum, and a single-channel panel ignoring the wheel.

@@ -92,6 +92,13 @@
             // nothing through the SDK.
             _balanceValue = 10;
             _balanceStatus = BalanceStatus.BS_Center;
+
+            // Attached here and not in Loaded, which can fire more than once. With a single channel
+            // there is nothing to balance, so the wheel is left alone.
+            if (_channelCount > 1)
+            {
+                Slider_Balance.MouseWheel += Slider_Balance_MouseWheel;
+            }
         }
 
 
@@ -198,6 +205,35 @@
             // halves going to the even neighbour, before it becomes the balance.
             this.BalanceValue = Convert.ToInt32(e.NewValue);
             LogHelper.Debug(string.Format("Balance Value: {0}", this._balanceValue));
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        private void Slider_Balance_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Handled even when the balance does not move, so that a surrounding scroll area stays
+            // still at the ends of the slider too.
+            e.Handled = true;
+
+            // Turning the wheel back drops the part of a notch left from the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            int steps = _wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+            _wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // Goes through the slider, which keeps the value within its own range.
+            Slider_Balance.Value = Convert.ToInt32(Slider_Balance.Value) + steps;
         }
 
         private void RefreshBalanceIcon(BalanceStatus balanceStatus)
